Touch input goes wrong as soon as more than one finger is involved. The input relay always reads whichever touch sits first in the touch array, but that slot is not tied to one finger. If the finger that started a press lifts while another finger stays down, the remaining finger takes over. It then sends drag messages without any preceding press, and the input position jumps. A new finger landing first can also restart a press in the middle of one. Each press should follow the finger that began it until that finger lifts.

Today the touch handling in Update looks only at Input.GetTouch(0). When Input.touchCount is above zero it takes that touch's phase to decide touchStarted, touchMoved and touchEnded. It also sets touching to true, which makes screenInputPosition come from the same touch. The comment over that block says other fingers are ignored. That holds only as long as index 0 keeps meaning the same finger. In Unity the order of the touch array is not a stable identity. The fingerId field is what identifies a finger across frames.

Take fingers A (fingerId 0) and B (fingerId 1). A starts the press and B rests on the screen. On frame N, A reports Ended at index 0, so OnInputUp goes out and Dragging becomes false. On frame N+1 only B is left, so B is now index 0 with phase Stationary. The current code counts Stationary as moved, so touchMoved is true and OnInputDrag is sent to whatever lies under B. That object never got OnInputDown, and Dragging is false. LastInputPosition also jumps to B's position. Later, when B lifts, a second OnInputUp goes out for a press that never began. The reverse case is possible too. If a newly landed finger shows up at index 0 with phase Began while A is still down, the code treats it as a fresh press. It resets DragStartPosition and DragStartTime, inserts another RecentInput entry and sends OnInputDown in the middle of A's press.

The fix is to remember the fingerId of the touch that began the current press and to look that finger up by id every frame. Nothing else may start a press until it reports Ended or Canceled. I keep this in a protected int with a NoFinger value of -1. When no finger is followed, the first touch whose phase is Began becomes the followed one and produces touchStarted. When a finger is followed, its own phase drives touchMoved and touchEnded, with the same rules as now. Moved or Stationary counts as moved, and Ended or Canceled counts as ended. The id is cleared inside the existing inputDone-or-touchEnded branch, and only when touchEnded caused it. A mouse release must not drop a finger that is still held.

The code points toward a smaller fix: keep reading index 0, but check that its fingerId matches. That still leaves no way to find the followed finger when it sits at another index, so the press would look stalled. Scanning all touches by id costs a loop over at most a handful of entries and finds the finger wherever it is. I put the two scans in small protected helpers next to TryInterloper, TryGetTouch and TryGetBeganTouch. Both use Input.touchCount and Input.GetTouch the same way the file already does, so no new import is needed.

One case needs care: a followed finger that simply vanishes without reporting Ended or Canceled. This can probably happen when frames are lost, for example around an application pause. If I just forgot the id, Dragging would stay true and the pressed object would never hear OnInputUp. So when the id is not found, I treat the frame as the end of the touch. touchEnded becomes true and the position used is the last one the finger had, kept in a Vector2 field that is refreshed every frame a finger is followed. That keeps the Down, Drag, Up sequence closed.

fingerIds are reused once a finger lifts. If a followed id ever comes back with phase Began, a new press has started under the same id. Without special handling, that frame would be neither moved nor ended, and the press would hang. So for the followed finger I also set touchStarted when its phase is Began. The existing press branch then records the new start position, time and RecentInput entry, which is the right reading of that frame.

Fingers that are down without being followed still matter for hovering. Before, any touch at all meant touching was true and the position came from touch 0, and the existing comment notes that the mouse position is bad while touching. I keep that. When no finger is followed but touches exist, touch 0 still sets the screen position, and therefore LastHovered and LastInputPosition, but none of the phase flags are set. Several scripts compare LastHovered with their own gameObject, and for them hovering under a resting finger works as before.

The mouse flags need attention too. inputDown, inputHeld and inputDone are ORed with the touch flags. Unity probably mirrors touches onto mouse button 0 by default, and that mirror would follow whichever finger it chooses rather than the one I follow. That would bring back the stray drags the id tracking removes. So I read the mouse buttons only when Input.touchCount is zero. On the frame a touch ends, its Ended entry is still counted, so the touch path alone produces the single OnInputUp. On a desktop with no touches, nothing changes.

That choice has a visible side effect that the existing comment describes wrongly. The comment says that on the press frame both the down and held checks are true, so OnInputDown is followed by OnInputDrag in the same frame. That still holds for the mouse. For a touch, the press frame has phase Began, which is neither Moved nor Stationary, and the mouse mirror is no longer read. So the touch press frame sends only OnInputDown, and drags begin on the next frame. I rewrite that comment to say both things. I also replace the comment claiming only the first touch is read with one that describes following the finger by id.

Back to the two-finger example under the new lines. On frame N, A is followed and reports Ended, so OnInputUp is sent and the id is cleared. On frame N+1, B is Stationary and not Began, and nothing is followed. No message goes out, Dragging stays false and only the hover position follows B. When B lifts, it is still not followed, so no extra OnInputUp is sent. In the reverse case, B lands at index 0 while A is still followed. A is still looked up by id, so its drag continues and B's Began is ignored.

A single finger behaves as before apart from the press frame just described. Began starts the press and records fingerId, Moved or Stationary produces OnInputDrag, and Ended produces OnInputUp and clears the id. Interloper routing, the layer mask, RecentInput and the hover raycast are untouched.

Callers keep everything they use. LastHovered, LastInputPosition and Dragging stay static properties with the same meaning. RegisterInterloper is unchanged, so the interloper-based inventory display and the tests that register and clear an interloper still work. The scenes and tests that create a HybridInput with new GameObject rely on the field initialiser for the id, so no Awake work is needed. Draggable watches Dragging to end a drag, and it now gets exactly one true-to-false transition per touch press.

The new field initialiser, constant and helpers are all instance or static members of this class, so nothing outside needs to change. I keep the helpers protected like the other methods here, in case a subclass wants to drive them.

A test should pin down the two-finger sequences. The followed finger's release ends the press, and a resting second finger sends no OnInputDrag afterwards. A second finger appearing first in the array does not restart the press. A vanished finger still ends in OnInputUp, and a reused id with Began starts a new press. The helpers read Input directly, so this probably needs a device run or a wrapper that feeds touches. Within this file I can at least keep the decisions in Update simple enough to read against those cases.

@@ -83,6 +83,22 @@
 	}
 		
 	protected DeviceOrientation m_currentOrientation;
+	
+	/// <summary>
+	/// Marks that no finger is being followed.
+	/// </summary>
+	protected const int NoFinger = -1;
+	
+	/// <summary>
+	/// The fingerId of the touch that began the current press, or NoFinger when no touch press is
+	/// open.
+	/// </summary>
+	protected int m_activeFingerId = NoFinger;
+	
+	/// <summary>
+	/// Screen position of the followed finger on the last frame it was seen.
+	/// </summary>
+	protected Vector2 m_lastTouchPosition;
 
 	/// <summary>
 	/// Call this to take over the position of a registered camera
@@ -115,9 +131,13 @@
 		// Drops presses older than 15 seconds. Inserts go to index 0, so the list is newest first.
 		RecentInput.RemoveAll(info => Time.time - info.time > 15f);
 		
-		bool inputDown = Input.GetMouseButtonDown(0);
-		bool inputHeld = Input.GetMouseButton(0);
-		bool inputDone = Input.GetMouseButtonUp(0);
+		// While any finger is on the screen the mouse buttons are not read: touches are probably
+		// mirrored onto mouse button 0, and that mirror does not follow the finger that began the
+		// press.
+		bool mouseAllowed = Input.touchCount == 0;
+		bool inputDown = mouseAllowed && Input.GetMouseButtonDown(0);
+		bool inputHeld = mouseAllowed && Input.GetMouseButton(0);
+		bool inputDone = mouseAllowed && Input.GetMouseButtonUp(0);
 		
 		bool touchStarted = false;
 		bool touchMoved = false;
@@ -125,20 +145,56 @@
 		
 		bool touching = false;
 		
-		// Only the first touch is read; any other fingers are ignored.
-		if (Input.touchCount > 0)
-		{
-			touchStarted = Input.GetTouch(0).phase == TouchPhase.Began;
-			// Stationary counts as moved so OnInputDrag keeps firing while a finger rests, as it
-			// does for a held mouse button.
-			touchMoved = Input.GetTouch(0).phase == TouchPhase.Moved
-				|| Input.GetTouch(0).phase == TouchPhase.Stationary;
-			touchEnded = Input.GetTouch(0).phase == TouchPhase.Ended
-				|| Input.GetTouch(0).phase == TouchPhase.Canceled;
+		Vector2 touchPosition = Vector2.zero;
+		Touch touch;
+		
+		// Only one finger is followed: the one that began the current press. Touch indices are not
+		// stable from frame to frame, so it is looked up by fingerId, and any other fingers are
+		// ignored until it lifts.
+		if (m_activeFingerId != NoFinger)
+		{
+			if (TryGetTouch(m_activeFingerId, out touch))
+			{
+				// A fingerId that comes back as Began belongs to a new press.
+				touchStarted = touch.phase == TouchPhase.Began;
+				// Stationary counts as moved so OnInputDrag keeps firing while a finger rests, as it
+				// does for a held mouse button.
+				touchMoved = touch.phase == TouchPhase.Moved
+					|| touch.phase == TouchPhase.Stationary;
+				touchEnded = touch.phase == TouchPhase.Ended
+					|| touch.phase == TouchPhase.Canceled;
+				touchPosition = touch.position;
+			}
+			else
+			{
+				// The finger is gone without reporting Ended or Canceled, so the press is closed at
+				// its last known position and nothing is left waiting for OnInputUp.
+				touchEnded = true;
+				touchPosition = m_lastTouchPosition;
+			}
 			touching = true;
 		}
-		
-		Vector2 screenInputPosition = touching ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+		else if (TryGetBeganTouch(out touch))
+		{
+			m_activeFingerId = touch.fingerId;
+			touchStarted = true;
+			touchPosition = touch.position;
+			touching = true;
+		}
+		else if (Input.touchCount > 0)
+		{
+			// Fingers that did not begin a press still place the input position, but send no
+			// messages.
+			touchPosition = Input.GetTouch(0).position;
+			touching = true;
+		}
+		
+		if (m_activeFingerId != NoFinger)
+		{
+			m_lastTouchPosition = touchPosition;
+		}
+		
+		Vector2 screenInputPosition = touching ? touchPosition : (Vector2)Input.mousePosition;
 		
 		// Find out what we're hovering
 		GameObject hoveredObject;
@@ -172,9 +228,10 @@
 		// Set the last input position to the current position of contact
 		LastInputPosition = worldInputPosition;
 		
-		// On the press frame both the down and held checks are true, so OnInputDown is followed by
-		// OnInputDrag in the same frame. A press and release within one frame sends all three
-		// messages.
+		// For the mouse, on the press frame both the down and held checks are true, so OnInputDown
+		// is followed by OnInputDrag in the same frame, and a press and release within one frame
+		// sends all three messages. For a touch the press frame has phase Began, so it sends only
+		// OnInputDown and drags follow from the next frame.
 		if (inputDown || touchStarted)
 		{
 			// Save the down position, so that app objects can know what drags are "too short"
@@ -200,6 +257,12 @@
 		{
 			Dragging = false;
 			
+			// The followed finger has lifted, so the next finger to touch down may start a press.
+			if (touchEnded)
+			{
+				m_activeFingerId = NoFinger;
+			}
+			
 			// Send message to the top object
 			MessageTopObject(hoveredObject, worldInputPosition, "OnInputUp");
 		}				
@@ -235,6 +298,44 @@
 		}
 		
 		// Unknown message names are never consumed and fall through to the hovered object.
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the touch with the given fingerId this frame, wherever it sits among the touches.
+	/// </summary>
+	protected bool TryGetTouch(int fingerId, out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		
+		found = new Touch();
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds the first touch that began this frame, which may start a new press.
+	/// </summary>
+	protected bool TryGetBeganTouch(out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				found = touch;
+				return true;
+			}
+		}
+		
+		found = new Touch();
 		return false;
 	}
 }
